iOS device detection has not kept up with newer hardware. An iPhone 7, 8 or X, and the 2017–2018 iPads and second-generation iPad Pros, all come back as an unknown iOS device. Worse, any iPhone that falls through the table, including the iPhone 6 and 6s it already knows, ends in the catch-all branch and is reported as a BIG screen, as if it were a tablet. Please recognise these newer models as specific devices. Report the iPhone 6 onwards, and any unrecognised iPhone or iPod, as SMALL screens. Quality and content scale should stay as they are today.

When the client runs as an iOS release or iOS remote debug build, the constructor asks `DeviceStringToIOSDevice` to turn `SystemInfo.deviceModel` into one of the `DEVICE_*` codes. It then branches on that code. The iPhone 3, 4 and 4S get LOW stage quality, MEDIUM offstage quality and SMALL_SCREEN. The iPhone 5 and 5s get HIGH quality, content scale 2 and SMALL_SCREEN. The iPad groups follow, and a final `else` catches everything else with HIGH quality, content scale 2 and BIG_SCREEN.

That final `else` is where the trouble lies. `DEVICE_IPHONE6` and `DEVICE_IPHONE6S` are recognised by the lookup, but no branch names them, so they land in the catch-all and come out as BIG_SCREEN. The lookup also stops at "iPhone8" for phones and at the first-generation iPad Pro identifiers for tablets. Everything after that returns `DEVICE_IOS_UNKNOWN` and lands in the same catch-all. So every current iPhone is classified as a big screen, which is the same answer an iPad gets.

The fix has two halves. First, the lookup table needs new codes for the newer models. Second, the constructor needs a rule that says "this is a phone" for every iPhone from the 5 onwards, not just the two it lists today.

For the codes, I add `DEVICE_IPHONE7`, `DEVICE_IPHONE8`, `DEVICE_IPHONEX`, `DEVICE_IPAD5`, `DEVICE_IPAD6` and `DEVICE_IPAD_PRO2`. I number them 24 to 29, after `DEVICE_AMAZON = 23`. The existing comment already says the codes are not in model order and are only tested for equality, so appending is safe. No existing value changes, so anything that stored or compared an old code still matches.

For the lookup, I put the iPhone tests straight after the "iPhone8" test. "iPhone9" covers the 7 and 7 Plus. For the iPhone 10 family, "iPhone10,3" and "iPhone10,6" are tested first and return the X, then "iPhone10," catches the remaining iPhone 8 and 8 Plus identifiers. These new strings cannot be stolen by earlier tests. The first test is "iPhone1," with its comma, and "iPhone10,1" has a "0" where that comma would need to be. "iPhone3" and the other single-digit tests do not occur inside "iPhone9,x" or "iPhone10,x" either.

The iPad additions go after the first iPad Pro test. "iPad6,11" and "iPad6,12" give the fifth-generation iPad. No earlier test is a substring of them; the Pro test uses "iPad6,3", "iPad6,4", "iPad6,7" and "iPad6,8". The second-generation Pros are "iPad7,1" to "iPad7,4", and the sixth-generation iPad is "iPad7,5" and "iPad7,6".

There is one substring trap here. "iPad7,1" is contained in "iPad7,11" and "iPad7,2" in "iPad7,12", and those longer identifiers belong to a later standard iPad. A plain `Contains` would misreport that iPad as a Pro. For those two identifiers I use `EndsWith` instead, so the match is anchored at the end. "iPad7,11" does not end with "iPad7,1", so it falls through to `DEVICE_IOS_UNKNOWN`, which is what it returns today. That makes the doc comment on the lookup inaccurate, because it currently says every test matches by substring. I reword it to say most do and to name the two anchored ones.

For the classification, I could have kept widening the existing `_device == DEVICE_IPHONE5 || _device == DEVICE_IPHONE5S` condition. That would still miss the next iPhone that ships, which would quietly become BIG again. Instead I add a small private helper, `IsIPhone5OrLater`. It returns true for the 5, 5s, 6, 6s, 7, 8 and X codes. It also returns true for `DEVICE_IOS_UNKNOWN` whenever `DeviceString` contains "iPhone" or "iPod", so unknown phones default to phone size.

Unknown strings that look like iPads, or anything else, still return false and still reach the catch-all with BIG_SCREEN. The older iPhones are tested in an earlier branch, so they never reach the helper and keep their LOW/MEDIUM treatment. The helper reads `DeviceString` rather than re-reading `SystemInfo` directly; that property already exists and is what the Android branch uses for its model override.

The iPhone 5 branch then calls the helper. Its body is unchanged: HIGH stage quality, content scale 2, SMALL_SCREEN, and offstage quality left at its HIGH default. I rewrite the comment above it so it no longer claims to be about the 5 and 5s only. I also add a comment in the catch-all `else` saying which devices end up there now: the iPad models without a branch of their own, and unrecognised identifiers that are not phones. The new iPad codes all land there, which gives them exactly the values they get today as unknowns: HIGH, 2 and BIG.

Here is what a caller notices. For "iPhone9,3", today the lookup returns 14 (`DEVICE_IOS_UNKNOWN`) and the constructor produces HIGH, content scale 2 and BIG_SCREEN. Afterwards `Device` is 24 and the constructor produces HIGH, content scale 2 and SMALL_SCREEN. For "iPhone7,2", an iPhone 6, `Device` stays 19, but `ScreenSize` changes from BIG to SMALL. For "iPad7,3", `Device` moves from 14 to 29 while quality, scale and BIG_SCREEN stay as they are.

`ContentScaleFactor` stays 2 in every one of these cases. That matters, because asset names are built from `ContentScaleFactorAsString` and initialisation checks for a factor of 1. Introducing a 3x for the Plus phones would ask for assets that do not exist. `NeedPerformanceBoost` and `HasPixelOffsetProblem` only name the oldest devices, so they are untouched.

There are a few edge cases to keep in mind. The iOS simulator takes its own branch and never runs the lookup, so nothing changes there. An iPod touch newer than the table, such as an "iPod7" identifier, is now SMALL through the unknown-phone fallback; today it is BIG. Android and Amazon detection do not touch any of this.

A test should drive the lookup with "iPhone9,1", "iPhone10,1", "iPhone10,3", "iPhone10,6", "iPad6,11", "iPad7,1", "iPad7,4", "iPad7,5", "iPad7,11" and "iPhone10,2". It should check that each one maps as described, with "iPad7,11" still unknown. It should also check that the helper is true for the 6, 6s and an unknown "iPhone11,2" style string, and false for an unknown iPad string. Finally, it should pin down that for an iPhone 6 the constructor yields SMALL_SCREEN with scale 2 and HIGH quality.

@@ -67,6 +67,13 @@
     public const uint DEVICE_IPAD_MINI4 = 22;
     public const uint DEVICE_AMAZON = 23;
 
+    public const uint DEVICE_IPHONE7 = 24;
+    public const uint DEVICE_IPHONE8 = 25;
+    public const uint DEVICE_IPHONEX = 26;
+    public const uint DEVICE_IPAD5 = 27;
+    public const uint DEVICE_IPAD6 = 28;
+    public const uint DEVICE_IPAD_PRO2 = 29;
+
     public const uint ORIENTATION_LANDSCAPE = 0;
     public const uint ORIENTATION_PORTRAIT = 1;
 
@@ -233,9 +240,10 @@
                 _renderQualityOffstage = StageQuality.MEDIUM;
                 _screenSize = DeviceDetailsClass.SMALL_SCREEN;
             }
-            else if (_device == DEVICE_IPHONE5 || _device == DEVICE_IPHONE5S)
-            {
-                // The iPhone 5 and 5s keep offstage quality at HIGH; only the older iPhones and
+            else if (IsIPhone5OrLater(_device))
+            {
+                // Every iPhone from the 5 onwards, including unrecognised iPhones and iPods, is a
+                // small screen and keeps offstage quality at HIGH; only the older iPhones and
                 // iPad 1 drop it to MEDIUM.
                 _renderQualityStage = StageQuality.HIGH;
                 _contentScaleFactor = 2;
@@ -260,6 +268,8 @@
             }
             else
             {
+                // iPads without a branch of their own, and unrecognised identifiers that are not
+                // iPhones or iPods, are treated as big retina screens.
                 _renderQualityStage = StageQuality.HIGH;
                 _contentScaleFactor = 2;
                 _screenSize = DeviceDetailsClass.BIG_SCREEN;
@@ -571,8 +581,33 @@
     }
 
     /// <summary>
-    /// Matching is by substring, so each test also accepts any longer identifier that contains it.
-    /// The first match wins, which makes the order of the tests significant.
+    /// True for the iPhone 5 and every later iPhone in the table. An identifier the table does not
+    /// know still counts when the model string names an iPhone or iPod, so that later phones are
+    /// sized as phones rather than tablets.
+    /// </summary>
+    private bool IsIPhone5OrLater
+    (
+        uint inDevice
+    )
+    {
+        if (inDevice == DEVICE_IPHONE5 || inDevice == DEVICE_IPHONE5S ||
+            inDevice == DEVICE_IPHONE6 || inDevice == DEVICE_IPHONE6S ||
+            inDevice == DEVICE_IPHONE7 || inDevice == DEVICE_IPHONE8 || inDevice == DEVICE_IPHONEX)
+        {
+            return true;
+        }
+        if (inDevice == DEVICE_IOS_UNKNOWN)
+        {
+            string deviceString = DeviceString;
+            return (deviceString.Contains("iPhone") || deviceString.Contains("iPod"));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matching is mostly by substring, so such a test also accepts any longer identifier that
+    /// contains it. The second-generation iPad Pro test anchors "iPad7,1" and "iPad7,2" at the end
+    /// instead. The first match wins, which makes the order of the tests significant.
     /// </summary>
     private uint DeviceStringToIOSDevice()
     {
@@ -607,6 +642,22 @@
         if (deviceString.Contains("iPhone8"))
         {
             return DEVICE_IPHONE6S;
+        }
+        // iPhone 7 and 7 Plus: iPhone9,1 to iPhone9,4
+        if (deviceString.Contains("iPhone9"))
+        {
+            return DEVICE_IPHONE7;
+        }
+        // iPhone X: iPhone10,3 and iPhone10,6. Tested before the iPhone 8 so that only the
+        // remaining iPhone10 identifiers fall through to it.
+        if (deviceString.Contains("iPhone10,3") || deviceString.Contains("iPhone10,6"))
+        {
+            return DEVICE_IPHONEX;
+        }
+        // iPhone 8 and 8 Plus: iPhone10,1, iPhone10,2, iPhone10,4 and iPhone10,5
+        if (deviceString.Contains("iPhone10,"))
+        {
+            return DEVICE_IPHONE8;
         }
         // The comma keeps this from matching identifiers that begin with "iPad1" followed by
         // further digits.
@@ -672,6 +723,28 @@
         if (deviceString.Contains("iPad6,3") || deviceString.Contains("iPad6,4") || deviceString.Contains("iPad6,7") || deviceString.Contains("iPad6,8"))
         {
             return DEVICE_IPAD_PRO;
+        }
+        //  For iPad (5th generation):
+        //  Wi-Fi: iPad6,11
+        //  Wi-Fi + Cellular: iPad6,12
+        if (deviceString.Contains("iPad6,11") || deviceString.Contains("iPad6,12"))
+        {
+            return DEVICE_IPAD5;
+        }
+        //  For iPad Pro (2nd generation):
+        //  12.9-inch: iPad7,1 and iPad7,2
+        //  10.5-inch: iPad7,3 and iPad7,4
+        //  iPad7,1 and iPad7,2 are matched at the end so that iPad7,11 and iPad7,12 do not count.
+        if (deviceString.EndsWith("iPad7,1") || deviceString.EndsWith("iPad7,2") || deviceString.Contains("iPad7,3") || deviceString.Contains("iPad7,4"))
+        {
+            return DEVICE_IPAD_PRO2;
+        }
+        //  For iPad (6th generation):
+        //  Wi-Fi: iPad7,5
+        //  Wi-Fi + Cellular: iPad7,6
+        if (deviceString.Contains("iPad7,5") || deviceString.Contains("iPad7,6"))
+        {
+            return DEVICE_IPAD6;
         }
 
         // Also returned for any identifier not matched above.
